The `Delay` setting, the number of seconds to wait before communication is restarted after a crash, accepts any integer. A negative value, or one too large to be expressed as an `int` number of milliseconds, is taken silently and cannot work as a wait. Such values should be refused, with the current delay kept and a configuration error logged that states the accepted range. Zero must stay allowed.

The `Delay` case only asks whether the text is an integer. If `int.TryParse` succeeds, the result goes straight into `Delay`, and the error branch covers only text that does not parse. The property is documented as a number of seconds to wait before communication restarts, so its meaning is narrower than the range of an `int`, and nothing in this case enforces that. A typing mistake in the configuration file therefore reaches the reconnection logic without any trace in the log.

Two kinds of value are wrong. A negative wait has no meaning. A very large one is a quieter problem, because .NET waits such as `Thread.Sleep` take an `int` number of milliseconds, so the code that uses `Delay` probably multiplies it by 1000. I still have to check how the consumers do that conversion. The highest number of seconds that survives it is `int.MaxValue / 1000`, which is 2147483, and I take that as the upper bound because it follows from the unit and is not an arbitrary policy. It is close to 25 days, so no sensible setting comes near it.

With `-5` in the file, the present code sets `Delay` to -5 and logs nothing. With `3000000`, it sets `Delay` to 3000000, and an unchecked `int` multiplication by 1000 then gives -1294967296. Under the new condition both values are refused, `Delay` keeps what it held before the tag was read, and the log shows the tag, the value, the section, the accepted range and the delay that stays in force. A value of `10` is still assigned as before, and `abc` still produces the existing "Invalid value in tag" message with the same text.

I considered clamping to the nearest bound, but that would turn `-5` into 0, meaning an immediate restart, which is hardly what the author of the file wanted. Refusing the value matches how unparsable text is already treated here: log an error and leave `Delay` alone. Throwing would be out of step with that too. I prefer a separate message for the range error, because "Invalid value" alone does not tell an administrator why a well-formed number was refused. Zero stays valid, since restarting without a pause is a legitimate choice and it is accepted today.

The check belongs where the value is read, because the tag and section names are at hand there for the message, and the private setter keeps outside code from assigning `Delay`. The property comment should state the guaranteed range so that callers can rely on it. Tests should pin down both edges: 0 and 2147483 are accepted, while -1 and 2147484 leave `Delay` unchanged and log one error each. One further case should confirm that non-numeric text keeps its current message.

@@ -9,9 +9,18 @@
     /// </summary>
     public class IPDPConfigSection
     {
+        #region Constants
+        /// <summary>
+        /// Longest accepted delay in seconds.
+        /// Beyond this value, the delay converted to milliseconds does not fit in an int
+        /// </summary>
+        private const int MaxDelay = int.MaxValue / 1000;
+        #endregion
+
         #region Properties
         /// <summary>
-        /// Delay in seconds before to restart communication after a communication crash
+        /// Delay in seconds before to restart communication after a communication crash.
+        /// Never negative, and always small enough to be converted to milliseconds in an int
         /// </summary>
         public int Delay { get; private set; }
         #endregion
@@ -46,10 +55,19 @@
                         switch (key)
                         {
                             case "Delay":
-                                if (int.TryParse(buffer, out valueInt))
+                                if (!int.TryParse(buffer, out valueInt))
+                                {
+                                    LogManager.Instance.AddError("Config", String.Format("Invalid value in tag: {0} value:{1} in section {2}", key, buffer, sectionName));
+                                }
+                                else if (valueInt < 0 || valueInt > MaxDelay)
+                                {
+                                    // The number is well formed but cannot be used as a delay: keep the current one
+                                    LogManager.Instance.AddError("Config", String.Format("Value out of range in tag: {0} value:{1} in section {2} (accepted: 0 to {3}, delay kept: {4})", key, buffer, sectionName, MaxDelay, Delay));
+                                }
+                                else
+                                {
                                     Delay = valueInt;
-                                else
-                                    LogManager.Instance.AddError("Config", String.Format("Invalid value in tag: {0} value:{1} in section {2}", key, buffer, sectionName));
+                                }
                                 break;
                             default:
                                 LogManager.Instance.AddError("Config", String.Format("Unrecognized tag: {0} value:{1} in section {2}", key, buffer, sectionName));
